Every time the grid reloads (a new query, a successful save, a successful delete), the selection is lost. The detail panel disappears and the user has to find and click the record again. This is tedious when a record is edited and saved several times in a row. A reload should keep the user's place. The record that was selected stays selected and scrolled into view, with its details loaded, as long as the new results still contain it. After a delete, the selection should move to the neighbouring saved record instead of vanishing.

The query handler btn_find_Click_1 rebinds the grid after a successful GetData. It sets WkssjclrList.ItemsSource to null and then to vm_jclr_v.WkssjcList, so the grid rebuilds its rows. Nulling the source clears the grid's selection. When SsxqVisi runs at the end of the handler there is no selected item, so the ssbw panel goes Hidden. Save and delete both finish by calling btn_find_Click_1(sender, e), so they lose the selection the same way.

Take a grid holding saved records with Bh "A", "B" and "C", with "B" selected. Today a successful save shows the success message, reruns the query, and leaves nothing selected with the panel hidden. Deleting "B" ends the same way. The user must scan the grid and click again before the detail lists KjywList and BytList come back.

I want every reload to restore the selection by record identity. Bh is the natural key. SelectionChanged already uses it, copying it into _xzcode and then calling GetWkssjcByBh on the row. The selected index is not usable, because the reloaded list can be ordered differently or hold different rows, so the same index could point at another record. Object identity is also out. GetData probably builds fresh row objects, so the old reference would not be found in the new list. After rebinding, I search vm_jclr_v.WkssjcList for the row whose Bh matches and select it. I use OfType<UCWkssjclr_V_Data> so the lookup does not depend on how the list is typed, since System.Linq is already imported. Then I follow the pattern btn_add_Click_1 already uses: set SelectedItem, call UpdateLayout, then ScrollIntoView.

Selecting the row this way raises SelectionChanged. That is what I want, because the handler then does exactly what a user click does. It loads the details, binds KjywList and BytList, shows ssbw, and marks the row MOD. So I do not have to duplicate any loading logic. The final SsxqVisi call in the query handler also sees a selected item and keeps the panel visible. Its comment needs rewording, because the selection is now possibly restored rather than merely changed by the rebind.

The three callers want different targets. A plain user query should keep whatever saved record is selected now. A save should keep the record being edited. A delete cannot keep the deleted record and should move to a neighbour. btn_find_Click_1 is an event handler with a fixed signature, and save and delete invoke it with (sender, e). Extracting a separate query method and rewiring three callers would be a larger change to the handler. I use a private field instead, _ReselectBh, with three meanings. null means keep the current selection. An empty string means select nothing. Any other value is the Bh to select. The query reads and clears the field as its very first step, before the date and combo validations. That way an early return on a validation failure cannot leave a stale target behind for some later query.

A small helper turns a row into a reselectable Bh. It returns an empty string when the row is null, when its MDSTATE is ADD, or when its Bh is empty. New rows have not been stored, and after a reload they are gone from the grid anyway. Searching for their Bh would at best find nothing and at worst match another record by accident. The same helper serves the plain query path, reading the current SelectedItem, and the save path.

In btn_save_Click_1 I capture the Bh before calling SaveData. Capturing it first means the row's MDSTATE still separates a stored record from a new one, whatever SaveData does to the row's state. On success the captured value goes into _ReselectBh just before the existing call to btn_find_Click_1. For a new row the captured value is empty, so nothing is selected after the reload. That matches today's outcome for new rows. The new record probably receives its Bh on the server, and this handler cannot know it. On failure the field stays null and nothing reloads. The existing _CheckSelect logic is untouched.

In btn_Cancel_Click I compute the neighbour before DelData runs, because DelData might change the list. The neighbour comes from the grid's SelectedIndex. First I try the row after it; if there is none, or it yields no reselectable Bh, I try the row before it. The lookup goes through WkssjclrList.Items with an as-cast. A placeholder item such as a DataGrid's new-item row then becomes null and yields an empty string instead of throwing. If the selected row is the only one, the result is empty and nothing is selected, which matches the current end state. The field is set only inside the success branch, so a failed delete leaves the grid as it is. Delete still assigns _xzcode to vm_jclr_v.Bh exactly as before; I leave that alone.

The _CheckSelect flag needs a look. A failed save sets it, and the next SelectionChanged skips loading and clears it. Rebinding to null probably raises SelectionChanged and consumes the flag. That depends on WPF raising the event for a cleared selection, though. If the flag were still set when I select the restored row, that row would come back without its details. Before assigning SelectedItem, the reselect helper therefore clears _CheckSelect. A deliberate restore should always load. This cannot disturb the failed-save case, because a failed save never triggers a reload.

With the same grid of "A", "B" and "C" and "B" selected, the new behaviour is as follows. A successful save reloads, finds "B" and selects it. SelectionChanged calls GetWkssjcByBh for "B", marks it MOD and binds its lists, and SsxqVisi leaves ssbw Visible. Deleting "B" captures "C" as the neighbour, reloads and selects "C". If "C" were the row being deleted, "B" would be chosen. A user query with a narrower date range that excludes "B" finds no match. Nothing is selected and the panel is hidden, as today. When the query returns zero rows, the existing warning is shown and no lookup runs at all.

One visible difference follows from this. After a reload, the restored row is loaded just like a clicked row. GetWkssjcByBh runs once more, and if it fails its message box appears. The row is also marked MOD, so a later save treats it as edited, as SelectionChanged already does for any clicked row. I accept both, since the user had that row open before the reload. The class header comment says save and delete re-run the query so the grid reloads from storage. I extend it to say that the reload now tries to keep the user's place, either the same saved record or, after a delete, its neighbour.

The rest of the file stays as it is. The add handler already selects its new row itself. SelectionChanged, the checkbox handlers and the import handler are unaffected. All public members, IsFsyy and Sjcws, keep their names and meaning, and no view-model call changes.

A test should pin down several cases. After a successful save, the same Bh is selected and its details are bound. After a delete, the following saved row is selected, or the preceding one when the deleted row was last, and nothing is selected when no neighbour remains. A plain re-query keeps the selection when the record is still in range and drops it when it is not. A new, unsaved row never causes a selection after reload. A query that fails validation does not leave a save or delete target pending for the next query.

@@ -5,6 +5,8 @@
  * row loads its details by Bh and binds the two detail lists. The ssbw detail panel is shown or
  * hidden according to the selection. View-model calls report success as the string "0" and failure
  * as a message. Save and delete re-run the query after success, so the grid reloads from storage.
+ * Every reload tries to keep the user's place: the previously selected saved record (or, after a
+ * delete, its neighbour) is selected again by Bh, which reloads its details and shows the panel.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,14 @@
         private void btn_find_Click_1(object sender, RoutedEventArgs e)
         {
             string str = "0";
+            // Taken before validation so a target set by save or delete never outlives this call.
+            // null keeps the current selection, an empty string selects nothing.
+            string reselectBh = _ReselectBh;
+            _ReselectBh = null;
+            if (reselectBh == null)
+            {
+                reselectBh = GetSavedBh(this.WkssjclrList.SelectedItem as UCWkssjclr_V_Data);
+            }
             // SelectedDate is a nullable DateTime whose ToString returns an empty string when no
             // date is picked, so this check catches an empty picker. That also keeps the casts
             // below from throwing.
@@ -107,13 +117,19 @@
                 {
                     MessageBoxEx.ShowMsg("没有查询到条件范围内的数据！", MyMessageBoxImage.Warning);
                 }
+                else
+                {
+                    // Rebinding drops the selection; put it back on the same saved record if the
+                    // new results still contain it. Records outside the new range stay unselected.
+                    SelectByBh(reselectBh);
+                }
             }
             else
             {
                 MessageBoxEx.ShowMsg(str, MyMessageBoxImage.Error);
             }
-            // Rebinding can change the grid's selection, so panel visibility is recalculated from
-            // it.
+            // Rebinding clears the grid's selection and SelectByBh may restore it, so panel
+            // visibility is recalculated from the result.
             SsxqVisi();
         }
         /// <summary>
@@ -151,12 +167,16 @@
             // Nothing happens without a selected row, and the dialog's default button is No.
             if ((dv != null) && MessageBoxEx.ShowMsg("确定要删除吗？删除后将无法恢复", "", MessageBoxButton.YesNo, MyMessageBoxImage.Asterisk, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
+                // The deleted record cannot be reselected, so the reload moves to the saved row
+                // after it, or before it when it was last. Taken before DelData can change the list.
+                string neighbourBh = GetNeighbourBh(this.WkssjclrList.SelectedIndex);
                 // _xzcode is the Bh of the last non-new row loaded by SelectionChanged.
                 vm_jclr_v.Bh = _xzcode;
                 str = vm_jclr_v.DelData(dv);
                 if (str == "0")
                 {
                     MessageBoxEx.ShowMsg("删除成功！", MyMessageBoxImage.OK);
+                    _ReselectBh = neighbourBh;
                     btn_find_Click_1(sender, e);
                 }
                 else
@@ -171,11 +191,15 @@
         private void btn_save_Click_1(object sender, RoutedEventArgs e)
         {
             string str = string.Empty;
+            // Taken before saving, while the row's state still tells a stored record from a new one.
+            string savedBh = GetSavedBh(this.WkssjclrList.SelectedItem as UCWkssjclr_V_Data);
             str = vm_jclr_v.SaveData();
             if (str == "0")
             {
                 MessageBoxEx.ShowMsg("保存成功！", MyMessageBoxImage.OK);
-                // Re-running the query reloads the grid and clears unsaved local rows.
+                // Re-running the query reloads the grid and clears unsaved local rows. The record
+                // being edited is selected again; a new row has no Bh yet, so nothing is selected.
+                _ReselectBh = savedBh;
                 btn_find_Click_1(sender, e);
             }
             else
@@ -189,6 +213,63 @@
         /// Stays empty until a saved row has been selected at least once.
         /// </summary>
         string _xzcode = string.Empty;
+        /// <summary>
+        /// Bh the next query selects after rebinding. null keeps the current selection and an
+        /// empty string selects nothing. Read and cleared at the start of every query.
+        /// </summary>
+        private string _ReselectBh;
+        /// <summary>
+        /// Bh of a stored row, or an empty string for a missing row or a new (ADD) row.
+        /// </summary>
+        private string GetSavedBh(UCWkssjclr_V_Data dv)
+        {
+            if (dv == null || dv.MDSTATE == SysPub.Enums.ModelState.ADD || string.IsNullOrEmpty(dv.Bh))
+            {
+                return string.Empty;
+            }
+            return dv.Bh;
+        }
+        /// <summary>
+        /// Bh of the stored row after the given grid index, or before it when there is none.
+        /// </summary>
+        private string GetNeighbourBh(int index)
+        {
+            string bh = string.Empty;
+            if (index < 0)
+            {
+                return bh;
+            }
+            if (index + 1 < this.WkssjclrList.Items.Count)
+            {
+                bh = GetSavedBh(this.WkssjclrList.Items[index + 1] as UCWkssjclr_V_Data);
+            }
+            if (string.IsNullOrEmpty(bh) && index > 0)
+            {
+                bh = GetSavedBh(this.WkssjclrList.Items[index - 1] as UCWkssjclr_V_Data);
+            }
+            return bh;
+        }
+        /// <summary>
+        /// Selects and scrolls to the row with the given Bh. Selecting raises SelectionChanged,
+        /// which loads the row's details the same way a click does.
+        /// </summary>
+        private void SelectByBh(string bh)
+        {
+            if (string.IsNullOrEmpty(bh))
+            {
+                return;
+            }
+            UCWkssjclr_V_Data dv = vm_jclr_v.WkssjcList.OfType<UCWkssjclr_V_Data>().FirstOrDefault(n => n.Bh == bh);
+            if (dv == null)
+            {
+                return;
+            }
+            // A restored selection must always load, whatever an earlier failed save left behind.
+            _CheckSelect = false;
+            this.WkssjclrList.SelectedItem = dv;
+            this.WkssjclrList.UpdateLayout();
+            this.WkssjclrList.ScrollIntoView(dv);
+        }
         /// <summary>
         /// Copied onto each row as Yysjkfcws when it is added or loaded.
         /// </summary>
